Loading a player treats the later subsystem entries as all or nothing. When VIPITEMS is stored, every other entry in that block must be stored too, so a record that lacks just one, such as THRONE or BEASTQUEST, cannot be loaded at all. Each of those entries should be allowed to be absent on its own, leaving only its own field as it was and loading the rest. RECHARGES and VIPITEMS are also parsed more than once for the same result; once is enough. Entries outside the block stay mandatory where they are today, and complete records must load exactly as now.

LoadData turns the strings in data.extra into fields. Inside the block guarded by ContainsKey(VIPITEMS) it follows one pattern over and over: fetch the text through the indexer, test it with IsNullOrEmpty, then parse it into a field. The test handles an empty string, but it comes after the indexer has already been used, so it does nothing for a key that is not there. With a dictionary, which data.extra almost certainly is given ContainsKey and the indexer, that lookup throws.

The guard on the block makes this easy to miss. It checks one key, VIPITEMS, and takes its presence as proof that some twenty other keys exist, from GUILDBOSSBUYCOUNT down to THRONE. That only holds if all of them always appear together. The block covers guild boss purchases, sharing, mining, the mystery shop, home, elf center, beast quests, weekly missions and the throne, which look like features that arrived at different times. Whenever one more entry is introduced, a record written earlier has VIPITEMS but not the new key.

Take a record where VIPITEMS is "[1,2]", FOCUS is "7", everything else in the block is present, and THRONE was never written. Under the present lines vipItems becomes a list of 1 and 2, focus becomes 7, and all goes well until data.extra[THRONE], where the lookup fails and LoadData is abandoned. Under the new lines the same entries are parsed in the same order, the check for THRONE answers false, _throneInfo is left as it was, and the method carries on to copy the sign state and legend info. One missing entry costs one field instead of the whole player.

The code already shows what absence ought to mean. If VIPITEMS is missing, the comment above the guard says those fields keep their initial values. If an entry is present but empty, its field is likewise left alone. MONTHCARDCOUNT goes further and pairs ContainsKey with the empty test. So treating a single absent key like an empty one is the rule the method already uses at both ends, applied to the cases in the middle.

I put that rule in one small private method, TryReadExtra, which takes a key, hands back the text through an out parameter, and returns true only when the key exists and the text is not empty. Each entry then becomes a condition and an assignment. The alternative is to wrap every entry in its own ContainsKey test, as MONTHCARDCOUNT does today, but that means six lines per entry and the next person to add one can still forget it. Sharing the check makes the safe form the shortest one to write.

I also considered a generic reader that parses and returns the value or a fallback. It would be a little shorter, but it would need a separate path for the integer entries, and it would assign every field even when nothing was stored. Keeping the JSON.Parse and int.Parse calls where they are leaves the type of each entry visible beside its field, and leaves parse failures exactly as they are. Text that is not a number still makes int.Parse throw for FOCUS or DSHARE, because corrupt data is a different matter from data that was never written.

The entries outside the guarded block are a deliberate boundary. ASSISTED, for example, is read through the indexer right after the new ActivityInfo is created, and it stays that way. Those entries are probably part of every record from the beginning, so a record without them is more likely damaged than old, and quietly giving the player defaults could hide that. The one exception is MONTHCARDCOUNT, which already tolerates absence. It moves to the shared check with the same outcome in all three cases of absent, empty and filled.

I keep the guard on VIPITEMS as well. Removing it would make each entry independent of that key too, but it would also run the copying of sign state and legend info for records that currently skip it. That is a change of result nobody needs here. With the guard in place, a record without VIPITEMS behaves as it does now, and the only records that load differently are those that currently fail part way through the block.

The repeated parsing sits in the same lines and comes from the same copied pattern. RECHARGES is read once before SUPERCARD, again straight after it, and a third time behind a ContainsKey test. That last test cannot help, since the indexer has already been used on the same key twice by then. For a stored list of two items, the present lines build three equal lists and keep the last one. Reading it once gives a list with the same two items, and nothing between the reads changes recharges. VIPITEMS is parsed twice in a row in the same way, so one read is enough there too.

On a second load of the same object, two kinds of field behave differently, and that is worth keeping in mind. The program calls LoadData again on an existing player, not just at construction. Fields inside _activityInfo start from a fresh ActivityInfo each time, so an absent FOCUS falls back to the default. Fields held directly on the player, such as _famInfo or _homeInfo, keep whatever they had before the reload. That is precisely what an empty entry does today, so absence introduces no third behaviour.

Some later code has to cope with a field that was never filled. The login path already creates gym data when _battleProgress.gymInfo is null, which covers a player whose BATTLEPROGRESS is absent. For _beastQuest, _missionQuest, _Treasure and _throneInfo, the starting values still have to be checked where they are declared. I do not expect trouble, since an empty string leaves them in the same state today, but that check belongs with this work.

I do not log an absent entry in the block. EXT and TEAM are reported as errors when missing, which suits data every player must have. For an entry that an older record simply never had, an error on each load would be noise about a normal situation.

Three comments have to follow the behaviour. The summary of LoadData says every key besides EXT and TEAM goes straight through the indexer, which stops being true for the guarded block and MONTHCARDCOUNT. The comment on the new ActivityInfo says an absent entry leaves the default, which is too broad even now, because ASSISTED just below it is indexed directly. The comment above the guard should say that each entry may be missing independently. The names, types and stored formats do not change, so existing callers compile and complete records give the same fields.

A test should build a complete record, load it, and compare every field in the block with its stored value. It should then drop each key of the block in turn, other than VIPITEMS, and assert that loading succeeds, that the matching field keeps its starting value, and that the entries after it are still read. Dropping THRONE alone would miss a slip in the middle, so the loop matters. Two more cases pin the limits: a record without VIPITEMS leaves the whole block untouched, and a record without ASSISTED still fails. A record whose RECHARGES holds two items should give exactly those two.

@@ -662,8 +662,10 @@
         /// <summary>
         /// Does nothing when data is null, so the field initialisers stay in place. The EXT and
         /// TEAM entries are checked with ContainsKey and logged when absent, and the fields keep
-        /// their previous values. Every other key is read straight through the indexer. An empty
-        /// string skips parsing, so that field keeps its default.
+        /// their previous values. MONTHCARDCOUNT and the entries of the VIPITEMS block are read
+        /// with TryReadExtra, so each of them may be absent on its own. Every other key is read
+        /// straight through the indexer and has to exist. An empty string skips parsing, so that
+        /// field keeps its default.
         /// </summary>
         public void LoadData()
         {
@@ -718,8 +720,9 @@
                     _achieveQuests = JSON.Parse<List<Quest>>(data.extra[ACHIEVEQUESTS]);
 
 
-                // A new ActivityInfo is created on every load. Any entry that is absent or empty
-                // leaves the default of this fresh object rather than an earlier value.
+                // A new ActivityInfo is created on every load. An entry that is empty, or absent
+                // where that is allowed, leaves the default of this fresh object rather than an
+                // earlier value.
                 _activityInfo = new ActivityInfo();
                 string jsonTemp = data.extra[ASSISTED];
                 // _activityInfo._assisted
@@ -773,126 +776,87 @@
                 jsonTemp = data.extra[SUPERCARD];
                 if (!string.IsNullOrEmpty(jsonTemp))
                     _activityInfo.superCard = int.Parse(jsonTemp);
-                // _activityInfo.recharges
-                jsonTemp = data.extra[RECHARGES];
-                if (!string.IsNullOrEmpty(jsonTemp))
-                    _activityInfo.recharges = JSON.Parse<List<Item>>(jsonTemp);
                 // MONTHCARDCOUNT is read only when the key exists.
-                if (data.extra.ContainsKey(MONTHCARDCOUNT))
-                {
-                    jsonTemp = data.extra[MONTHCARDCOUNT];
-                    if (!string.IsNullOrEmpty(jsonTemp))
-                        _activityInfo.monthCount = int.Parse(jsonTemp);
-                }
-                if (data.extra.ContainsKey(RECHARGES))
-                {
-                    jsonTemp = data.extra[RECHARGES];
-                    if (!string.IsNullOrEmpty(jsonTemp))
-                        _activityInfo.recharges = JSON.Parse<List<Item>>(jsonTemp);
-                }
+                if (TryReadExtra(MONTHCARDCOUNT, out jsonTemp))
+                    _activityInfo.monthCount = int.Parse(jsonTemp);
                 // All entries inside this block are loaded only when VIPITEMS is present, up to
                 // and including the sign and OneYuanDiamond handling. These include quest
                 // progress, legend, plunder, mining, mystery shop, home, battle progress, event
                 // info, elf center, treasure, beast, mission and throne data. Without VIPITEMS,
-                // those fields keep their initial values.
+                // those fields keep their initial values. Inside the block each entry may be
+                // absent or empty on its own, and then only its own field is left as it was.
                 if (data.extra.ContainsKey(VIPITEMS))
                 {
-                    jsonTemp = data.extra[VIPITEMS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
-                        _activityInfo.vipItems = JSON.Parse<List<int>>(jsonTemp);
                     // _activityInfo.vipItems
-                    jsonTemp = data.extra[VIPITEMS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(VIPITEMS, out jsonTemp))
                         _activityInfo.vipItems = JSON.Parse<List<int>>(jsonTemp);
                     // _activityInfo._guildBossBuyCount
-                    jsonTemp = data.extra[GUILDBOSSBUYCOUNT];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(GUILDBOSSBUYCOUNT, out jsonTemp))
                         _activityInfo.ext.guildBossBuyCount = int.Parse(jsonTemp);
                     // _activityInfo._focus
-                    jsonTemp = data.extra[FOCUS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(FOCUS, out jsonTemp))
                         _activityInfo.ext.focus = int.Parse(jsonTemp);
                     // _activityInfo._dShare
-                    jsonTemp = data.extra[DSHARE];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(DSHARE, out jsonTemp))
                         _activityInfo.ext.dShare = int.Parse(jsonTemp);
                     //_activityInfo._share
-                    jsonTemp = data.extra[SHARE];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(SHARE, out jsonTemp))
                         _activityInfo.ext.share = int.Parse(jsonTemp);
                     //OneYuanDiamond
-                    jsonTemp = data.extra[ONEYUANDIMAOND];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(ONEYUANDIMAOND, out jsonTemp))
                         _activityInfo.ext.OneYuanDiamond = int.Parse(jsonTemp);
                     //_shares
-                    jsonTemp = data.extra[SHARES];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(SHARES, out jsonTemp))
                         _activityInfo.ext.shares = JSON.Parse<List<int>>(jsonTemp);
-                    jsonTemp = data.extra[FRAGSHOP];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(FRAGSHOP, out jsonTemp))
                         _activityInfo.fragShop = JSON.Parse<FragmentsShopInfo>(jsonTemp);
                     // _activityInfo._cdKey
-                    jsonTemp = data.extra[CDKEYGIFT];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(CDKEYGIFT, out jsonTemp))
                         _activityInfo.ext.cdKeyGift = JSON.Parse<List<int>>(jsonTemp);
 
                     // _questProgress
-                    jsonTemp = data.extra[QUESTPROGRESS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(QUESTPROGRESS, out jsonTemp))
                         _questProgress = JSON.Parse<QuestProgress>(jsonTemp);
                     // _famInfo
-                    jsonTemp = data.extra[FAMINFO];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(FAMINFO, out jsonTemp))
                         _famInfo = JSON.Parse<FamInfo>(jsonTemp);
                     // _plunderInfo
-                    jsonTemp = data.extra[PLUNDER];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(PLUNDER, out jsonTemp))
                         _plunderInfo = JSON.Parse<PlunderInfo>(jsonTemp);
                     // _mining 
-                    jsonTemp = data.extra[MININGDATA];
                     // Only the data member of the existing Mining object is replaced.
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(MININGDATA, out jsonTemp))
                         _mining.data = JSON.Parse<MiningInfoData>(jsonTemp);
                     // mystery
-                    jsonTemp = data.extra[MYSTERYSHOP];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(MYSTERYSHOP, out jsonTemp))
                         _mysteryShop = JSON.Parse<MysteryShopData>(jsonTemp);
                     // _homeInfo
-                    jsonTemp = data.extra[HOME];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(HOME, out jsonTemp))
                         _homeInfo = JSON.Parse<MyHomeInfo>(jsonTemp);
                     // _battleProgress
-                    jsonTemp = data.extra[BATTLEPROGRESS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(BATTLEPROGRESS, out jsonTemp))
                         _battleProgress = JSON.Parse<BattleProgress>(jsonTemp);
                     //_eventInfo
-                    jsonTemp = data.extra[EVENTINFO];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(EVENTINFO, out jsonTemp))
                         _activityInfo.eventInfo = JSON.Parse<EventInfo>(jsonTemp);
                     //_elfCenter
-                    jsonTemp = data.extra[ELFCENTER];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(ELFCENTER, out jsonTemp))
                         _elfCenter = JSON.Parse<List<ELFBagDB>>(jsonTemp);
                     // _Treasure
-                    jsonTemp = data.extra[TREASURE];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(TREASURE, out jsonTemp))
                         _Treasure = JSON.Parse<TreasurePlayer>(jsonTemp);
                     //神兽任务进度相关
-                    jsonTemp = data.extra[BEASTQUESTPROGRESS];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(BEASTQUESTPROGRESS, out jsonTemp))
                         _beastQuestProgress = JSON.Parse<BeastQuestProgress>(jsonTemp);
 
                     //神兽任务
-                    jsonTemp = data.extra[BEASTQUEST];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(BEASTQUEST, out jsonTemp))
                         _beastQuest = JSON.Parse<List<Quest>>(jsonTemp);
                     // 每周训练师任务
-                    jsonTemp = data.extra[MISSIONQUEST];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(MISSIONQUEST, out jsonTemp))
                         _missionQuest = JSON.Parse<List<Quest>>(jsonTemp);
                     // 巅峰王座数据
-                    jsonTemp = data.extra[THRONE];
-                    if (!string.IsNullOrEmpty(jsonTemp))
+                    if (TryReadExtra(THRONE, out jsonTemp))
                         _throneInfo = JSON.Parse<ThroneDB>(jsonTemp);
 
                     // The sign count, sign state and legend info are copied into _activityInfo.ext
@@ -910,6 +874,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads one entry of data.extra into text. Returns false when the key is absent or its
+        /// text is empty, so the caller can leave its field as it is.
+        /// </summary>
+        bool TryReadExtra(string key, out string text)
+        {
+            text = data.extra.ContainsKey(key) ? data.extra[key] : null;
+            return !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
